The replay recorder tests can miss clips saved in the wrong place. When a recording should be discarded, the check looks only into the folder of the heat that was set, so a clip filed under another event or heat goes unnoticed. The no-heat test has the same blind spot. The test folders are also used as they stand, so clips from an earlier run can be counted or listed with the new ones. Saved clips should be checked across the whole output folder, and every test should start from an empty one, so that a pass or a failure means something.

The discard check in the recorder rules test does not prove what it is meant to prove. After the recording for `unknown_heat` stops, it asserts `Assert.Empty(Clips(heatDir))`, and `Clips` lists only the `*.mp4` files directly inside the one directory it is given. That directory belongs to the heat that was set, which is the last place a clip for an unknown heat would land. The recorder could save the clip in some other folder and the assertion would still hold.

Take a wrongly kept clip at `ev2/unknown_heat/x.mp4` below `final/`. Today `Clips(heatDir)` answers an empty array, the assertion passes, and the later run numbers can still come out as "1" and "2". If I list the whole output folder instead, the answer is one entry, `ev2/unknown_heat/x.mp4`, and the test fails at the right moment with the stray path in its message.

The no-heat test has the same weakness in a different form. It asserts that `final/ev4` does not exist, but no heat set reaches the recorder in that test, so nothing tells it that the event is called ev4. A clip saved by mistake would go under an empty or different event name, and the assertion would be satisfied either way. I keep it, since it is harmless and true, and put a check beside it that no clip exists anywhere in the output folder.

So I want a helper, `SavedClips`, that walks `final/` recursively and answers paths relative to it. Relative paths carry the event and heat, which a bare file name does not, and they make a failure readable. I turn backslashes into forward slashes so the expectations can be written one way on every platform. A missing `final/` counts as no clips, in line with how `Clips` treats a missing directory. I leave `Clips` alone because the tests still need file names within one heat folder for the name pattern and the run numbers.

On top of that I add `AssertSavedOnlyIn`, which says that a given number of clips sit in one event and heat folder and none anywhere else. The successful cases need this as much as the discards do: the first recorder test waits for one clip in the expected folder, but a second copy elsewhere would pass today. The folder comparison runs before the count, so a misplaced file is reported by its folder and not merely as a wrong total.

In the rules test I use the wide check twice. The first comes straight after the discard, where it also covers the recording addressed to the other camera. The second comes after both good runs and expects exactly two clips, all in the heat folder. The waits with `StepUntil` suggest that saving probably takes more than a step or two, so a stray clip could appear after the five steps that precede the first look. The closing check gives such a late file another chance to be caught, without inventing a longer fixed wait.

Looking through the whole output folder makes a second problem matter more. `WriteReplayConfig` builds a fixed root from the test's name and writes the config, but it never clears what is already there. If the data folder survives between runs, which still has to be checked against the shared test setup, the clips of the previous run are still in place. For the first recorder test, one old clip plus the new one gives a length of 2, so the wait for `Clips(heatDir).Length == 1` can never come true and the test fails with nothing wrong in the recorder.

I delete the root at the point where the config is written, not in the cleanup after the test. Cleaning up afterwards would not help when a run is killed half way, and it could collide with a save that is still going on. Deleting beforehand leaves the folders missing, just as they are on a first run, so the app meets no state it does not already have to cope with. The root is a subfolder named by the test itself, so nothing else in the data folder is touched.

I also want a test that pins both halves together. It writes one clip under ev5, asserts that `SavedClips` answers exactly that relative path, sets up the same folder again, and expects no clips and a viewer with no event chosen. Under the present lines the second setup leaves the clip in place, so the viewer would most likely offer ev5. The first assertion matters for another reason: it shows that the recursive listing does find clips, so the empty results elsewhere are not empty by accident.

One limit remains. The listing covers `*.mp4` only, the same filter as `Clips`, so a stray file with another extension would not show. I accept that, because the tests are about clips, and a broader filter would tie them to whatever else the app may choose to keep in its output folder. I also make no claim about whether a discarded capture is removed from `tmp/`, since the existing checks do not settle that rule.

@@ -17,10 +17,12 @@
     static string ConfigFile { get { return Path.Combine(Application.persistentDataPath, BSReplayConfig.CONFIG_FILENAME); } }
 
     // Each test points the replay config (config.json in the data folder, read at the app's start) at its own
-    // folders; Dispose removes it, so the next app writes its default one.
+    // folders; Dispose removes it, so the next app writes its default one. The folders start out missing, as on a
+    // first run: clips left there by an earlier run would be counted and listed with the test's own.
     static string WriteReplayConfig(string _name)
     {
         string root = Path.Combine(Application.persistentDataPath, _name) + "/";
+        if (Directory.Exists(root)) Directory.Delete(root, true);
         File.WriteAllText(ConfigFile,
             "{\"out_path\": \"" + root + "final/\", \"tmp_path\": \"" + root + "tmp/\", \"load_first\": \"0\", \"delete_original\": \"1\"}");
         return root;
@@ -154,6 +156,26 @@
         return capture;
     }
 
+    // Every clip under out_path, as "event/heat/file": one filed in the wrong place shows here, where a look into the
+    // expected heat folder alone would miss it.
+    static string[] SavedClips(string _root)
+    {
+        string dir = _root + "final/";
+        if (!Directory.Exists(dir)) return new string[0];
+        return Directory.GetFiles(dir, "*.mp4", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/'))
+            .OrderBy(f => f)
+            .ToArray();
+    }
+
+    // _count clips are saved in this "event/heat/" folder, and none anywhere else.
+    static void AssertSavedOnlyIn(string _root, string _folder, int _count)
+    {
+        string[] saved = SavedClips(_root);
+        Assert.All(saved, f => Assert.Equal(_folder, f.Substring(0, f.LastIndexOf('/') + 1)));
+        Assert.Equal(_count, saved.Length);
+    }
+
     static string[] Clips(string _dir)
     {
         return Directory.Exists(_dir) ? Directory.GetFiles(_dir, "*.mp4").Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
@@ -170,6 +192,7 @@
 
         string heatDir = root + "final/ev1/r1__Open - Final__heat_1/";
         Assert.True(TestSetup.StepUntil(() => Clips(heatDir).Length == 1 && !File.Exists(capture), 3000));
+        AssertSavedOnlyIn(root, "ev1/r1__Open - Final__heat_1/", 1);
         // date_rider_jersey_run_camera
         Assert.Matches(@"^\d{4}-\d\d-\d\d-\d\d-\d\d-\d\d_2_blue_1_" + camera + @"\.mp4$", Clips(heatDir)[0]);
     }
@@ -187,13 +210,16 @@
         string discarded = Record(judge, camera, "unknown_heat", 0);
         Assert.NotNull(discarded);
         TestSetup.Step(5);
-        Assert.Empty(Clips(heatDir));
+        // neither the other camera's recording nor the unknown heat's is saved, under any event or heat
+        Assert.Empty(SavedClips(root));
 
         Record(judge, camera, heatId, 0);
         Assert.True(TestSetup.StepUntil(() => Clips(heatDir).Length == 1, 3000));
         Record(judge, camera, heatId, 0);
         Assert.True(TestSetup.StepUntil(() => Clips(heatDir).Length == 2, 3000));
         Assert.Equal(new[] { "1", "2" }, Clips(heatDir).Select(f => f.Split('_')[3]).OrderBy(r => r).ToArray());
+        // looked through once more: a discarded clip that was saved late shows here
+        AssertSavedOnlyIn(root, "ev2/r1__Open - Final__heat_1/", 2);
     }
 
     [Fact]
@@ -207,6 +233,22 @@
         TestSetup.Step(5);
         Assert.DoesNotContain(TestSetup.TakeLog(), l => l.StartsWith("Exception"));
         Assert.False(Directory.Exists(root + "final/ev4"));
+        // no heat set was sent, so the recorder does not know of ev4: a clip could only be under another name
+        Assert.Empty(SavedClips(root));
+    }
+
+    [Fact]
+    public void ReplayFoldersStartWithoutTheClipsOfAnEarlierRun()
+    {
+        string root = WriteReplayConfig("replay_leftover");
+        WriteClip(root, "ev5", "r1__Open - Final__heat_1", "2026-01-04-10-00-00_1_red_1_2.mp4");
+        Assert.Equal(new[] { "ev5/r1__Open - Final__heat_1/2026-01-04-10-00-00_1_red_1_2.mp4" }, SavedClips(root));
+
+        // the same folder set up again, as the next run of the tests does
+        Assert.Equal(root, WriteReplayConfig("replay_leftover"));
+        Assert.Empty(SavedClips(root));
+        var (ctrl, view) = StartViewer();
+        Assert.Equal("", view.m_events.getValue());
     }
 
     static (BSReplayViewerController ctrl, BSReplayViewerView view) StartViewer()
